The penalty wizard dialog is borderless and can be dragged freely, so it can end up partly or mostly off screen, for example with its top edge above the monitor or its right half past the screen edge. With no title bar, there is no easy way to get it back. Dragging should keep the whole dialog inside the visible working area of the screen under the cursor, on multi-monitor setups too.

Dragging works through three mouse handlers. MouseDown records the cursor's offset from the form's top-left corner. MouseMove, while dragging is true, sets Location to the cursor position minus that offset. Nothing limits the result. If the user drags past a screen edge, the form follows, and the part that ends up outside the working area can no longer be grabbed. Because the form is borderless, there is no title bar to pull it back by. Suppose a form of 800 x 600 sits on a screen whose working area is (0, 0, 1920, 1040), and the drag proposes a corner of (1500, -50). Today Location becomes exactly (1500, -50). The top 50 pixels sit above the screen and 380 pixels hang past the right edge.

I want the position clamped on every move, before it is assigned. That way the form stops at the edge instead of jumping back when the button is released. A small private helper takes the proposed point and returns a corrected one. For each axis it clamps between the area's left/top and its right/bottom minus the form's Width/Height. In the example, x becomes min(1500, 1920 − 800) = 1120 and y becomes max(0, −50) = 0, so the form lands at (1120, 0) with every pixel visible. A position that is already fully inside comes back unchanged. So the usual case behaves as before, including the worked example in the MouseDown comment: a form at (100, 100) dragged to a cursor of (200, 150) still lands at (170, 140). I extend that comment so it no longer implies the position is taken as is.

I could clamp only in MouseUp, but the form would then snap visibly after the drop. I could use Screen.PrimaryScreen, but that would lock the dialog onto one monitor. SystemInformation.VirtualScreen would still allow positions in the gaps between monitors of different sizes. Screen.FromPoint(Cursor.Position).WorkingArea follows the cursor, so dragging across monitors still works. The form simply moves into whichever screen the cursor is on, and it also avoids the taskbar. Screen, Rectangle and Math all come from namespaces the file already imports.

There are a few edge cases. If the form is wider or taller than the working area, the upper bound falls below the lower one. Because Math.Max is applied last, the form aligns to the left or top edge, which keeps its upper-left part reachable for dragging. Offsets stay computed in MouseDown exactly as before, so the cursor slides relative to the form only while it is pushed against an edge. Callers such as ucPenaltyGrid only construct the dialog, set it up through SetRuleset and SetPlayer, and read penalties, so nothing they see changes.

A test should cover the clamping arithmetic. With area (0, 0, 1920, 1040) and an 800 x 600 form, (1500, −50) should give (1120, 0). (100, 100) should stay (100, 100). A form of 2000 x 600 should get x = 0 whatever x is proposed.

@@ -129,7 +129,8 @@
             // The offsets hold the cursor's distance from the form's top-left corner in screen
             // coordinates. For example, a form at (100, 100) with the cursor at (130, 110) gives
             // offsets 30 and 10, and moving the cursor to (200, 150) then places the form at (170,
-            // 140).
+            // 140). MouseMove then pulls that position back inside the working area of the screen
+            // under the cursor, so a drag can never leave the form partly off screen.
             xOffset = Cursor.Position.X - Location.X;
             yOffset = Cursor.Position.Y - Location.Y;
         }
@@ -140,9 +141,23 @@
 
         private void PenaltyInputWizardForm_MouseMove(object sender, MouseEventArgs e) {
             if (dragging) {
-                Location = new Point(Cursor.Position.X - xOffset, Cursor.Position.Y - yOffset);
+                Location = KeepOnScreen(new Point(Cursor.Position.X - xOffset, Cursor.Position.Y - yOffset));
                 Update();
             }
         }
+
+        /// <summary>
+        /// Moves a proposed top-left corner so that the whole form stays inside the working area
+        /// of the screen under the cursor. A form wider or taller than that area is aligned to its
+        /// left or top edge. For example, with a working area of (0, 0, 1920, 1040) and a form of
+        /// 800 x 600, a proposed corner of (1500, -50) becomes (1120, 0).
+        /// </summary>
+        private Point KeepOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(proposed.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
